On the easiest level the number line keeps its fifth tick mark, Point4, but only the first four tick labels get the game's default Chinese font and its material. Point4 keeps whatever font the prefab had, so one label can look different from the others. Every tick label the line shows should use the same font.

LoadFont sets the font once on the prefabs, so every copy made later already uses it. For the line prefab it loops k from 0 while k < 4. Each pass sets the TextMesh font and the MeshRenderer material on the "Num" child of "Point" + k. That covers Point0 to Point3 only. The line prefab probably has a Point4 as well. BuildSectionUI probably hides Point4 only when the level is not 0, and for those levels it moves just Point0 to Point3. So on level 0 the fifth label is shown without ever getting the default font. Its TextMesh then draws with the prefab's own font and material, not with the ones the other four labels use.

The simplest fix is to raise the bound to 5. That would tie LoadFont to the current prefab a second time. I would rather loop over every Point child the prefab really has, and stop at the first missing index by testing m_linePrefab.transform.Find ("Point" + k) against null. This still covers Point0 to Point3 on levels 1 and 2, where Point4 stays hidden, and it picks up Point4 whenever it exists. Font settings on an inactive child do no harm. The prefab is a loaded asset, not a scene object, so Find on its transform works the same way it does for the choice border prefab below.

Nothing else needs to change. The choice border fonts are already set for Numer, Sep and Deno, and the loop body is the same two assignments as before. The loop always ends, because at some index Find returns null. If a prefab had a gap in its numbering, the loop would stop at the gap. That is still no worse than the fixed bound is today.

Example: with five points, the present loop runs for k = 0, 1, 2, 3, and Point4's Num keeps the prefab font. The new loop runs for k = 0 to 4 and stops at k = 5 because Find returns null. A check should load level 0 and confirm that the TextMesh font on Line/Point4/Num is the same as on Line/Point0/Num.

@@ -79,7 +79,9 @@
 	protected void LoadFont() {
 		Font font = ResourceManager.Instance.defaultChineseFont;
 		//line
-		for(int k = 0; k < 4; k++) {
+		// Level 0 keeps Point4 on screen, so every point the prefab holds gets the font, not only
+		// the first four.
+		for(int k = 0; m_linePrefab.transform.Find ("Point" + k) != null; k++) {
 			m_linePrefab.transform.Find ("Point" + k).Find ("Num").GetComponent<TextMesh> ().font = font;
 			m_linePrefab.transform.Find ("Point" + k).Find ("Num").GetComponent<MeshRenderer> ().material = font.material;
 		}
